The workspace keeps the modeless windows opened for each project, but the host cannot offer the user a list of them. Nothing tells it when a window is added or closes, so it would have to keep asking, and there is no workspace call for bringing a chosen window to the front, even if minimized. The record can also be wrong: after a project's windows are closed together, one that refused to close is forgotten although still open. We want a notification per project, a way to activate one of its windows, and refusing windows kept with their project, so that a later close asks them again.

The workspace already holds the data a window list needs. AddModelessWindow puts each window in a list under its project, and GetModelessWindows returns a copy of that list. What is missing is the moment of change. The list grows in AddModelessWindow and shrinks in a lambda on the window's Closed event, and both happen silently. A host that wants a menu of open windows can only read the list at times it guesses, for instance whenever the menu opens.

The host could subscribe to Closed on every window itself, but it does not create them. The property commands and the imported bolts launcher call AddModelessWindow directly, so the host does not learn of a new window at all. The workspace is the one place all of them pass through, so the notification belongs there. I make it an instance event rather than a static one like those on CommandList, because the windows belong to one workspace object, and I let its arguments carry the project so that a listener can ignore projects it does not show.

The event must come after the record has changed, so that a handler calling GetModelessWindows gets the new set. In AddModelessWindow I therefore raise it last, once the window is in the list and the Closed handler is attached. On closing, I take the window out first and raise afterwards. The callers may well add a window before they show it, so a listener should treat the event as news about the list and not as proof that the window is already on screen.

A list that announces itself also has to be right, and CloseModelessWindows breaks that today. It calls Close on each window and then removes the project's entry unconditionally. In WPF a Closing handler may cancel, in which case Close returns and the window stays open. The workspace then drops a window the user still sees. With a menu built on this record, the window would vanish from the menu, and its later Closed event would only touch a list nobody can reach any more.

Take a project with windows A and B, where B cancels its closing. Under the present lines A closes and leaves the list, B stays open, and then the entry is removed, so GetModelessWindows returns nothing. A second CloseModelessWindows for that project does nothing either. Under the new lines A closes, one notification goes out, and GetModelessWindows returns B. A second call asks B again, and when B finally closes, a second notification goes out and the list is empty.

To get there I drop the unconditional removal and let the Closed handler clean up through RemoveModelessWindow. It looks the list up by project, removes the window, and discards the entry when the list becomes empty. This also means a project whose windows have all been closed one by one is no longer held as a key with an empty list, which is what the present lambda leaves behind until CloseModelessWindows runs. Looking up by key instead of using the captured list matters here: once an empty list is discarded, a later AddModelessWindow starts a fresh one, and the lookup always finds the current one. It does rely on the project's hash staying stable, which is probably so, since these look like ordinary project objects.

I considered having CloseModelessWindows return whether everything closed, so that the host could abandon closing the project. That is a separate decision about what closing a project means. The main window calls the method as a plain statement, and keeping it void leaves that call as it is. Anyone who cares can read GetModelessWindows afterwards.

For bringing a window forward, ActivateModelessWindow first checks that the window is still recorded for the project. A menu entry may be stale by the time it is clicked, and a closed WPF window cannot be activated, so the answer is a plain false. If the window is minimized I set its state to Normal before activating, because activation alone does not restore it. A window that was maximized before being minimized comes back at normal size, which I accept for its simplicity. Otherwise the method returns what Activate returns.

Re-entrancy is worth a thought, since handlers now run inside the closing loop. CloseModelessWindows iterates over the copy from GetModelessWindows, so windows leaving the record while it runs do not disturb the enumeration. A handler that adds a window during the loop gets it recorded, but that round does not close it. Previously the final removal would have forgotten it; now it stays with its project.

A test should pin that adding a window raises one notification with the right project and that the window is already in GetModelessWindows at that point. It should then close two windows where one cancels, and check that only the refusing one remains and that it leaves once it really closes. A last case should activate a window under the wrong project and expect false, then activate a minimized one and expect its state to be Normal. These need an STA thread, as they create real windows.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The application's workspace: the open document's view (ActiveDocumentView) and the modeless windows
-    /// opened for each project, closed together when the project closes. Workspace.This is the one the
-    /// application created.
+    /// opened for each project, closed together when the project closes. ModelessWindowsChanged tells the host
+    /// when a project's windows change, so that it can list them. Workspace.This is the one the application
+    /// created.
     /// </summary>
     public class Workspace
     {
@@ -24,26 +25,74 @@
         /// <summary>The view model of the document shown (a CAD document view model in the CAD workspace).</summary>
         public object ActiveDocumentView { get; set; }
 
+        /// <summary>
+        /// Raised after a modeless window was added to a project or has closed; GetModelessWindows already
+        /// returns the new set.
+        /// </summary>
+        public event EventHandler<ModelessWindowsChangedEventArgs> ModelessWindowsChanged;
+
         /// <summary>Keeps a modeless window with its project until the window closes.</summary>
         public void AddModelessWindow(object project, Window window)
         {
             if (!_modelessWindows.TryGetValue(project, out List<Window> windows))
                 _modelessWindows[project] = windows = new List<Window>();
             windows.Add(window);
-            window.Closed += (s, e) => windows.Remove(window);
+            window.Closed += (s, e) => RemoveModelessWindow(project, window);
+            OnModelessWindowsChanged(project);
         }
 
         /// <summary>The modeless windows open for the project.</summary>
         public IReadOnlyList<Window> GetModelessWindows(object project) =>
             _modelessWindows.TryGetValue(project, out List<Window> windows) ? windows.ToList() : new List<Window>();
 
-        /// <summary>Closes the project's modeless windows (when the project closes).</summary>
+        /// <summary>
+        /// Brings a modeless window of the project to the front, restoring it when it is minimized. Returns
+        /// false when the window is not open for the project or cannot be activated.
+        /// </summary>
+        public bool ActivateModelessWindow(object project, Window window)
+        {
+            if (!GetModelessWindows(project).Contains(window))
+                return false;
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            return window.Activate();
+        }
+
+        /// <summary>
+        /// Closes the project's modeless windows (when the project closes). A window that refuses to close
+        /// stays with its project until it does close.
+        /// </summary>
         public void CloseModelessWindows(object project)
         {
             foreach (Window w in GetModelessWindows(project))
                 w.Close();
-            _modelessWindows.Remove(project);
         }
+
+        private void OnModelessWindowsChanged(object project) =>
+            ModelessWindowsChanged?.Invoke(this, new ModelessWindowsChangedEventArgs(project));
+
+        /// <summary>Forgets a closed window, and the project with its last one.</summary>
+        private void RemoveModelessWindow(object project, Window window)
+        {
+            if (!_modelessWindows.TryGetValue(project, out List<Window> windows) || !windows.Remove(window))
+                return;
+            if (windows.Count == 0)
+                _modelessWindows.Remove(project);
+            OnModelessWindowsChanged(project);
+        }
+    }
+
+    /// <summary>
+    /// Names the project whose modeless windows changed.
+    /// </summary>
+    public class ModelessWindowsChangedEventArgs : EventArgs
+    {
+        public ModelessWindowsChangedEventArgs(object project)
+        {
+            Project = project;
+        }
+
+        public object Project { get; }
     }
 
     /// <summary>
